The list of separators that repositories use to split association parts can be changed by any subclass, and the change then applies to every other repository in the process. One careless write makes unrelated repositories split their input wrongly. Each reader should always get the standard separators in the standard order, starting with the default one. Subclasses that only read the list must keep compiling unchanged.

ASSOCIATION_PARTS_DELIMITERS is a protected static readonly string array. The readonly keyword only stops the field from being pointed at another array; the three entries stay writable. Because the field is static on the base class, every subclass shares that one array. A subclass that writes to an entry, or hands the array to a helper that does, changes the separators for all repositories until the process ends. ASSOCIATION_PARTS_DEFAULT_DELIMITER is a constant and cannot follow such a write, so the comment's promise that the default matches the first entry can also become false.

Suppose one repository sets the entry at index 2 to "/". Under the present lines, another repository that splits "a|b" on the shared array gets the single part "a|b", although it never touched the list. If the entry at index 0 becomes ";", then "a,b" stays whole too, while the default delimiter is still ",". With a new array on each read, the first write lands in a private copy that nobody else sees: "a|b" gives "a" and "b", and "a,b" gives "a" and "b", whatever ran earlier.

The tidiest type would be a read-only list, but subclasses probably pass this member straight to string.Split, which takes a string array, and they would stop compiling. So I keep the name, the protected static access and the string[] type, and make the member a property that builds its array on every read. Cloning a private master array would work as well, but it needs a second member for no gain. Building the array from the constant, followed by ";" and "|", also ties the first entry to the default delimiter, where today the "," literal is written twice. The property belongs beside Session and Log, and the constant keeps its place with a comment of its own.

There are some visible effects. Source that reads the member compiles as before, but a field and a property differ in compiled form, so subclass assemblies built earlier have to be rebuilt, and reflection that looks for a field no longer finds one. A subclass that deliberately rewrites an entry to alter splitting everywhere loses that effect; that is the point of the change. Two reads no longer return the same reference, which matters only to code comparing arrays by identity. Each read allocates a three-entry array, which is negligible next to a database call, and a tight loop can hold it in a local. An array-returning property can also trigger CA1819, so I suppress that rule with a justification, in the same way as the class already suppresses CA1062.

A test needs a small subclass that exposes the member. It should overwrite an entry in the array it receives, read the member again, and expect ",", ";" and "|" in that order. It should also check that the first entry equals ASSOCIATION_PARTS_DEFAULT_DELIMITER, and that a second subclass still splits "a|b" into two parts after the first has altered its own copy.

@@ -19,10 +19,8 @@
     public abstract class EntityFrameworkBaseRepository
     {
         /// <summary>
-        /// Separators that subclasses can use to split association parts; the default separator
-        /// matches the first entry.
+        /// The default separator between association parts; ASSOCIATION_PARTS_DELIMITERS starts with it.
         /// </summary>
-        protected static readonly string[] ASSOCIATION_PARTS_DELIMITERS = new string[] { ",", ";", "|" };
         protected const string ASSOCIATION_PARTS_DEFAULT_DELIMITER = ",";
 
         /// <summary>
@@ -37,6 +35,19 @@
 
         public ISession Session { get; }
         protected ILogger Log { get; }
+
+        /// <summary>
+        /// Separators that subclasses can use to split association parts; the default separator is
+        /// the first entry. Each read hands out a new array, so a subclass that changes the entries
+        /// it received does not change how other repositories split.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "Every read returns a new array, and string.Split needs an array")]
+        protected static string[] ASSOCIATION_PARTS_DELIMITERS => new string[]
+        {
+            ASSOCIATION_PARTS_DEFAULT_DELIMITER,
+            ";",
+            "|"
+        };
 
         /// <summary>
         /// Applies the sorter only when one is given; without it the query comes back unchanged.
